The global state keeps the progress of a setting run (status, error detail, start time, current device number and MAC address, and the list of devices already set). Nothing puts these back to their start-up values, so a second run in the same session begins with whatever the first run left behind. We want one call that starts a fresh run cleanly. It should leave the run plan (device count, modes, delays) untouched, and optionally also clear the manually entered common, individual and port-mapping settings.

The class holds everything a setting run needs as public static fields. It has one static constructor, which fills the 100 individual slots and the 10 port-mapping slots with fresh objects. After that, nothing in the class ever writes a field again. The comment on `status` says so directly: it starts at NONE and nothing here resets it between runs.

The per-run progress is spread over several fields. `settingStartTime` starts at `DateTime.MinValue`. `status` starts at `SettingStatus.NONE` and `errorDetail` at an empty string. `settingMachineNo` starts at 0 and `settingMachineMacAddress` is empty, and `settingDeviceList` is an empty list. The rest of the program writes these as a run goes on. The kitting command stores the current MAC address and adds one `DeviceSettingData` per device to the list. The individual-setting screen sets `settingMachineNo` back to 0 on its own, but it is the only place that resets any of these fields.

Suppose a run ends with `status` at whatever value it reached, `errorDetail` holding some text, and three entries in `settingDeviceList`. Today the next run starts with that same status and error text, and with a list that already holds three entries before the first new device is added. With the new call, the next run starts at NONE, with an empty `errorDetail`, machine number 0, an empty MAC address and a list of length 0. That is exactly the state the application has just after start-up.

I want a single public static method, `ResetRunState`, that the screens can call before starting a run. Each caller could reset the fields itself, but the fields that make up a run live in this class, and only this class can keep that list complete. If a field is added later, there is one place to extend instead of several screens to find.

The method restores the six progress fields to their declared initial values. For the list I call `Clear()` rather than assigning a new `List<DeviceSettingData>`. Some code may keep a reference to the list across the call, and with `Clear()` that reference still sees the current, now empty, contents. The other fields are strings, an int, a `DateTime` and an enum, so plain assignment is enough.

What the method leaves alone matters just as much. `numberOfSetting`, `autoSetting`, `macAddressMode`, the `manual*` flags, `nmsoutput`, `nmsValid`, `gwRestartTime` and `ipChangeTime` describe the plan and the operator's choices, not the progress. The delays come from the settings file, checked against the `GWRESTARTMIN`/`GWRESTARTMAX` and `IPCHANGEMIN`/`IPCHANGEMAX` bounds, so resetting them here would throw away a loaded configuration. `numberOfSetting` is tied to the individual rows the operator builds up on the individual-setting screen, so I leave it too. The doc comment says this outright so no one expects otherwise.

The manually entered settings are a separate question. An operator kitting a second batch with the same input wants to keep them. Someone starting over wants them gone. So the method takes `bool clearManualData = false`. With the default, calling it with no arguments only resets progress. Passing true also replaces `commonSettingData` with a new `CommonSettingData` and puts a fresh object into every individual and port-mapping slot. Because the parameter is optional, no existing call has to change, and no existing caller calls this method anyway.

Clearing the slots does the same job as the static constructor, so I move those two loops into a private helper, `FillManualSettingSlots`, and call it from both places. I also change the loop bounds from the literals 100 and 10 to `individualSettingData.Length` and `portMappingData.Length`. The old comments warned that the bounds had to match the array sizes. With `.Length` they match by construction, so I rewrite those comments to say what still holds: every slot is filled and none is null. The helper fills the existing arrays and does not replace them. The arrays keep their sizes of 100 and 10, and code that loops over `GlobalData.individualSettingData.Length` or indexes `portMappingData[index]` behaves exactly as before.

`commonSettingData` is replaced rather than filled, since it is a single object and not an array. Callers read it through `GlobalData.commonSettingData.adminUser` and similar paths every time, so they pick up the new object. Any local copy of the old reference would still point at the old values. That only happens when clearing is asked for, and it is what "clear" means for that field.

Static initialization order is worth a check. Field initializers run in textual order before the static constructor body, so both arrays exist by the time `FillManualSettingSlots` runs from the constructor. A later call from `ResetRunState` works on the same arrays. Nothing else in the constructor changes, so the state right after type initialization is identical to what it is now.

Several comments become wrong or incomplete, so I update them. The `status` comment no longer claims nothing resets it. The `settingStartTime`, `errorDetail`, `settingMachineNo`, MAC address and `settingDeviceList` comments each mention that the reset puts them back. The three manual-data comments say that they are cleared only when the reset is asked to clear manual data.

A test should pin down the following. Set every progress field to a non-initial value and add an entry to the list, then call `ResetRunState()`. All six fields should be back at their start-up values, the list should be the same instance with Count 0, and `numberOfSetting`, `gwRestartTime` and the manual flags should be unchanged. A changed `individualSettingData[5]` should still hold its value. A second case calls `ResetRunState(true)` and checks that `individualSettingData[5]` and `portMappingData[9]` are fresh non-null objects, that the array lengths are still 100 and 10, and that `commonSettingData` is a new instance. A third case only checks that after type initialization no slot in either array is null, which guards the constructor refactoring.

@@ -10,15 +10,16 @@
     {
         /// <summary>
         /// ダイアログ表示用の時間
+        /// ResetRunState puts it back to DateTime.MinValue.
         /// </summary>
         public static DateTime settingStartTime = DateTime.MinValue;
         /// <summary>
-        /// Starts at NONE and is read for the current setting run. Nothing here resets it between
-        /// runs.
+        /// Starts at NONE and is read for the current setting run. ResetRunState puts it back to
+        /// NONE before the next run.
         /// </summary>
         public static SettingStatus status = SettingStatus.NONE;
         /// <summary>
-        /// Empty means no error detail has been recorded.
+        /// Empty means no error detail has been recorded. ResetRunState empties it again.
         /// </summary>
         public static string errorDetail = "";
         /// <summary>
@@ -28,8 +29,12 @@
         public static int numberOfSetting = 1; //台数
         /// <summary>
         /// Index of the device currently being set, starting at 0.
+        /// ResetRunState puts it back to 0.
         /// </summary>
         public static int settingMachineNo = 0; //設定端末No.
+        /// <summary>
+        /// MAC address of the device currently being set. ResetRunState empties it.
+        /// </summary>
         public static string settingMachineMacAddress = ""; //設定端末MACアドレス
         /// <summary>
         /// On by default, so gateway settings are applied without manual steps unless this is
@@ -77,14 +82,17 @@
         public static bool nmsValid = false;
         /// <summary>
         /// 手動登録した個別設定アイテムの値
+        /// Kept by ResetRunState unless it is asked to clear manual data.
         /// </summary>
         public static IndividualSettingData[] individualSettingData = new IndividualSettingData[100];
         /// <summary>
         /// 手動登録したコモン設定アイテムの値
+        /// Kept by ResetRunState unless it is asked to clear manual data.
         /// </summary>
         public static CommonSettingData commonSettingData = new CommonSettingData();
         /// <summary>
         /// 手動登録したポートマッピング設定アイテムの値
+        /// Kept by ResetRunState unless it is asked to clear manual data.
         /// </summary>
         public static CommonSettingData[] portMappingData = new CommonSettingData[10];
         //設定遅延時間
@@ -104,7 +112,8 @@
         public const int IPCHANGEMAX = 60;//GW接続先IP変更時間の最大値
 
         /// <summary>
-        /// Starts empty. One entry is added per device to be set up.
+        /// Starts empty. One entry is added per device to be set up. ResetRunState clears it
+        /// without replacing the list itself.
         /// </summary>
         public static List<DeviceSettingData> settingDeviceList = new List<DeviceSettingData>();
 
@@ -113,14 +122,50 @@
         /// </summary>
         static GlobalData()
         {
-            // The array was created with 100 null slots. This fills every slot so callers can use
-            // any index without a null check. The bound must match the array size above.
-            for (var i = 0; i < 100; i++)
+            // The arrays were created with null slots. This fills every slot so callers can use
+            // any index without a null check.
+            FillManualSettingSlots();
+        }
+
+        /// <summary>
+        /// 設定実行の状態を初期値に戻す
+        /// Puts the per-run progress back to its start-up values, so the next run does not see
+        /// the status, error detail, start time, current device or device list of the previous
+        /// one. The run plan (numberOfSetting, the modes, the manual flags and the delays) is
+        /// left as it is.
+        /// </summary>
+        /// <param name="clearManualData">
+        /// When true, the manually entered common, individual and port-mapping settings are
+        /// cleared as well. When false they are kept so the same input can be used again.
+        /// </param>
+        public static void ResetRunState(bool clearManualData = false)
+        {
+            settingStartTime = DateTime.MinValue;
+            status = SettingStatus.NONE;
+            errorDetail = "";
+            settingMachineNo = 0;
+            settingMachineMacAddress = "";
+            // Clear instead of replacing, so anyone holding the list sees it empty.
+            settingDeviceList.Clear();
+
+            if (clearManualData)
+            {
+                commonSettingData = new CommonSettingData();
+                FillManualSettingSlots();
+            }
+        }
+
+        /// <summary>
+        /// Puts a fresh object in every individual and port-mapping slot. The arrays themselves
+        /// are kept, so their sizes and any references to them stay valid.
+        /// </summary>
+        private static void FillManualSettingSlots()
+        {
+            for (var i = 0; i < individualSettingData.Length; i++)
             {
                 individualSettingData[i] = new IndividualSettingData();
             }
-            // Same for the 10 port-mapping slots, whose count must match the array size.
-            for (var i = 0; i < 10; i++)
+            for (var i = 0; i < portMappingData.Length; i++)
             {
                 portMappingData[i] = new CommonSettingData();
             }
